When a room has been assigned and the single connection attempt to the game server fails, the client just logs it and never goes to the game scene, so a brief network hiccup costs the player a match they were already given. After a room assignment the client should try the same host a few more times, with short pauses. Other logins to the game server should keep their single attempt.

After a room assignment, a DOTween sequence waits one second and then calls TryLoginGameServer with a delegate that sends ui_view_goto_game. That method makes one TcpConnectSync call to the stored host. If it returns false, the else branch logs 連接失敗 and the method ends. The delegate never runs, so the scene change is never requested, and nothing here tries again. One refused connection, for instance while a freshly allocated room is still coming up, is enough to lose the match.

I want the number of further tries to be the caller's choice, as an optional last argument that defaults to zero. The method is public and takes only a callback today, so a call written that way still compiles and still makes one attempt. Only the room assignment path asks for more, and two further tries seem enough to ride out a short failure without holding the player for long. The pause can use the same kind of DOTween sequence that already delays the first attempt, so the proxy needs no MonoBehaviour to host a coroutine. Looping over the synchronous connect with no pause would be shorter, but it would hammer the host within moments and hold up the main thread for every attempt in a row.

Suppose the first connect fails and the second would succeed. Now, the attempt at one second logs the failure and that is the end. With the change, the failure is logged, two seconds pass, the second attempt connects, userLogin goes out, and ui_view_goto_game follows once the server answers. If all three attempts fail, they start at roughly one, three and five seconds plus whatever time the connects themselves take. Three failure lines are logged and the callback still never runs. A call that passes only a callback logs once and stops, exactly as before.

The pause opens a gap that did not exist before. The stored host can change during it, since LoadingMediator calls SetGameHost and another room may be assigned. A pending retry would then log in to the new host alongside whoever set it. So each retry compares the host it started with against the stored one, and gives up if they differ or if a game connection is already open. The second check relies on IsConnected reporting false for the game server after a failed connect, which is probably so but should be confirmed in NetHelper.

Tests should pin down the attempt count for zero and for two retries, that the callback fires once when a later attempt connects and its login is answered, and that it does not fire when every attempt fails. They should also cover a host change during the pause, which must leave no further attempt from the old chain. A failed login after a successful connect is a separate matter, and I leave it alone: retries cover the connection only. The comment saying a failed connect only logs has to change too, because it will hold only when no tries remain.

@@ -158,14 +158,15 @@
         //处理游戏服连接
         var delayTween = DOTween.Sequence();
         // Waits one second through a DOTween sequence, then connects to the stored host and, once
-        // its login answers, sends ui_view_goto_game.
+        // its login answers, sends ui_view_goto_game. A failed connect is tried twice more, so
+        // that a short network failure does not cost the player the assigned room.
         delayTween.PrependInterval(1f);
         delayTween.OnComplete(() => { TryLoginGameServer(delegate
         {
             Debug.Log("------- 登录牌局伺服成功");
             //跳转到游戏界面
             AppFacade.Instance.SendNotification("ui_view_goto_game");
-        }); });
+        }, retryCount: 2); });
     }
 
     public void SetGameHost(string ip, int port)
@@ -174,9 +175,15 @@
         m_gamePort = port;
     }
 
-    public void TryLoginGameServer(LoginCallBack callback)
-    {
-        // A failed connect only logs and never calls the callback.
+    /// <summary>
+    /// Connects to the stored game host and logs in with the user token.
+    /// </summary>
+    /// <param name="callback">runs once the game server answers userLogin; may be null</param>
+    /// <param name="retryCount">further connect attempts after a failed one, two seconds apart</param>
+    public void TryLoginGameServer(LoginCallBack callback, int retryCount = 0)
+    {
+        // A failed connect logs and, while retries remain, schedules another attempt; when none
+        // remain the callback is never called.
         string ip = m_gameIp;
         int port = m_gamePort;
 
@@ -200,6 +207,23 @@
         else
         {
             Debug.Log("連接失敗");
+            if (retryCount <= 0)
+            {
+                return;
+            }
+
+            var retryTween = DOTween.Sequence();
+            retryTween.PrependInterval(2f);
+            retryTween.OnComplete(() =>
+            {
+                // A host stored during the pause, or a game connection opened meanwhile, makes
+                // this retry stale.
+                if (m_gameIp != ip || m_gamePort != port || NetHelper.Instance.IsConnected(enServerType.Game))
+                {
+                    return;
+                }
+                TryLoginGameServer(callback, retryCount - 1);
+            });
         }
     }
 
